Lightning currently electrifies an object for good. Every strike also spawns another spark burst that nothing ever cleans up, so an object that is hit repeatedly piles up sparks and stays electrified forever. Designers need a per-object option to make electrification wear off after a set number of seconds: the sparks should die down and the electrified state should clear. Other scripts also need a way to discharge an object early. Objects that do not use the option must behave exactly as they do today, including getting a fresh burst on every strike.

Today ElectrocuteObject returns early if the object is iced. Otherwise it instantiates the sparkBurst prefab at firePosition, parents it to the object, sets isElectrified to true and calls ActivateEffects(6). The spawned sparks only live in a local variable. The comment above that code says they are not stored in currSpellParticle, so DouseObject and KillParticle leave them alone. Nothing in the class ever sets isElectrified back to false, and nothing keeps a handle on the sparks that could be used to remove them later. That is the gap. Electrification is a one-way switch, and each strike adds another permanent child object.

The shape of the wanted option is clear enough. There should be a public float, editable in the inspector like fireScale. When it is zero the object keeps today's behaviour. When it is positive, an electrified object discharges after that many seconds. I'll call the field electrifyDuration and default it to 0.0f. That way every existing scene and prefab, and the test that looks for the spark child after electrocution, behave exactly as before.

For the timer I'll use MonoBehaviour's Invoke together with CancelInvoke. The class has no Update method, and adding one just to count down a float would run on every object in the scene every frame. A coroutine would also work. Invoke is simpler here, though, because a repeat strike only has to cancel the pending call and schedule a new one, which is exactly "restart the timer". Unity also drops pending invokes when the object is destroyed, so Delete needs no extra handling.

The sparks need a home. I don't want to put them in currSpellParticle. That field belongs to the fire, and DouseObject and KillParticle act on it. Mixing the two would let water kill sparks and let lightning replace the fire handle. So I'll add a private currSparks field next to extFireSpell and sparkBurst, and ElectrocuteObject assigns every burst it spawns to it. I'll reword the existing comment so it names where the sparks are now kept. The promise that DouseObject and KillParticle leave them in place still holds.

Repeat strikes need a decision. In the default mode I keep spawning a new burst per call, because that is what happens now and changing it is not part of this task. In timed mode a repeat strike while a burst still exists should not stack a second one. Only the burst in currSparks would be cleaned up, so a stacked one would be orphaned. So the spawn is skipped when electrifyDuration is above zero and currSparks is still alive, and only the timer restarts. The Unity null check on currSparks also covers a burst that destroyed itself or was removed by something else. In that case a new burst spawns.

The discharge itself becomes a public method, Discharge, so other scripts can ground an object early. It cancels any pending invoke, clears isElectrified, and winds down currSparks the same way DouseObject winds down a fire particle. If the burst carries a ParticleController, KillSystem is called on it. Otherwise it is destroyed outright. Then the handle is nulled. Calling Discharge on an object that was never electrified does nothing harmful: the flag is already false and currSparks is null. I'm not adding a new ActivateEffects index for the discharge. ObjectEffects probably only knows the existing indices, and inventing a new one would silently do nothing or misfire.

Here is an example in the default mode, with electrifyDuration at 0. Two strikes one second apart give two spark children and isElectrified stays true indefinitely, both before and after this change. In timed mode, with electrifyDuration at 3, the first strike at t=0 spawns one burst and schedules Discharge for t=3. A second strike at t=1 finds currSparks alive, spawns nothing and reschedules Discharge for t=4. At t=4 isElectrified becomes false and the burst is killed. Under the present code that same sequence leaves two bursts and a permanent true flag.

There is also an interaction with the existing rules. An iced object still returns early from ElectrocuteObject, so it neither spawns sparks nor touches the timer. FreezeObject doesn't clear isElectrified today, and I'm leaving that alone. Whether freezing should ground an object is a separate design question. A timed object that gets frozen while charged simply discharges on schedule.

The header comment at the top of the class says that freezing and electrocuting set flags and that electrocuting spawns sparks. I'll extend it to say that electrocution is permanent by default and wears off after electrifyDuration seconds when that is positive. I'll also note the comment on the new field, so the zero-means-permanent convention is visible in the inspector source.

Tests should pin down four things. With the default duration, repeated strikes still produce a spark child and keep isElectrified true, as the current test expects. With a positive duration, isElectrified is true right after the strike and false after the duration passes, and the spark child is gone or winding down. A second strike inside the window does not add another spark child and pushes the discharge time out. Calling Discharge directly clears the flag immediately and cancels the scheduled call, so a later strike can start a fresh window.

@@ -2,7 +2,9 @@
  * Tracks which elements an object accepts and which states it is in, and reacts when a spell calls
  * one of its public methods. Igniting spawns a fire particle at firePosition, parented to the
  * object. Dousing winds that particle down. Pushing hands motion to the rigidbody. Freezing and
- * electrocuting set flags, and electrocuting also spawns sparks. Each reaction passes a numeric
+ * electrocuting set flags, and electrocuting also spawns sparks. Electrocution is permanent by
+ * default; when electrifyDuration is above zero it wears off after that many seconds, the sparks
+ * are wound down and the flag is cleared. Each reaction passes a numeric
  * index through ActivateEffects to a sibling ObjectEffects component. The prefabs instantiated by
  * IgniteObject and ElectrocuteObject are loaded in Start. States interact: fire clears iced and
  * wet, freezing clears fire, and an iced object ignores freezing and lightning.
@@ -30,9 +32,12 @@
     public float fireScale = 1.0f;
     public bool eventMessageSent;
     public bool hideFireParticles;
+    // Seconds until an electrified object discharges. Zero or less keeps it electrified for good.
+    public float electrifyDuration = 0.0f;
 
     private GameObject extFireSpell;
     private GameObject sparkBurst;
+    private GameObject currSparks;
 
     void Start()
     {
@@ -149,14 +154,26 @@
             return;           
         }
 
-        // The sparks are not stored in currSpellParticle, so DouseObject and KillParticle leave
-        // them in place.
-        GameObject sparks = Instantiate(sparkBurst);
-        sparks.transform.position = transform.TransformPoint(firePosition);
-        sparks.transform.rotation = transform.rotation;
-        sparks.transform.parent = transform;
+        // The sparks are kept in currSparks rather than currSpellParticle, so DouseObject and
+        // KillParticle leave them in place. With a timed charge a repeat hit only restarts the
+        // timer instead of stacking another burst.
+        if (!(electrifyDuration > 0.0f && currSparks))
+        {
+            GameObject sparks = Instantiate(sparkBurst);
+            sparks.transform.position = transform.TransformPoint(firePosition);
+            sparks.transform.rotation = transform.rotation;
+            sparks.transform.parent = transform;
+
+            currSparks = sparks;
+        }
 		
         isElectrified = true;
+
+        if (electrifyDuration > 0.0f)
+        {
+            CancelInvoke("Discharge");
+            Invoke("Discharge", electrifyDuration);
+        }
 		
         ActivateEffects(6);
     }
@@ -169,6 +186,27 @@
     public void KillParticle()
     {
         Destroy(currSpellParticle);
+    }
+
+    public void Discharge()
+    {
+        CancelInvoke("Discharge");
+        isElectrified = false;
+
+        // Wind the sparks down the same way DouseObject winds down a fire particle.
+        if (currSparks)
+        {
+            ParticleController sparkController = currSparks.GetComponent<ParticleController>();
+            if (sparkController)
+            {
+                sparkController.KillSystem();
+            }
+            else
+            {
+                Destroy(currSparks);
+            }
+        }
+        currSparks = null;
     }
 
     public void ToggleFlammable()
